The home-invasion aftermath raises the player's wanted level from two places, the delayed snitch call and the neighbour's police call, and each carries its own copy of the same scheduled callback. That callback reads the current level with a zero fallback, raises it only if it is below a threshold, and shows a notice. The entry wanted gate also reads the level the same guarded way. These copies should collapse into one shared path, so the "never lower an existing level" rule lives in one spot. Timings, thresholds, messages and outcomes must stay exactly as they are.

Today `ApplyConsequences` has two blocks that differ only in their numbers and text. The snitch branch calls `OtbMainThread.ScheduleIn(heatDelayMs, ...)`. Inside it, it sets `int cur = 0`, tries to read `Game.Player.WantedLevel`, and if `cur < 2` sets the level to 2 and notifies "~r~" + nick + " snitched.~s~ Cops know your face.". The neighbour branch schedules after `hatchDelay` (45 * 1000). It runs the same read, checks `cur < 1`, sets the level to 1 and notifies "~r~Neighbor called LSPD.~s~". Each copy has its own nested try/catch layers and its own comment explaining why it never lowers a level. Those are two wordings of one rule.

The same guarded read, `int wanted = 0; try { wanted = Game.Player.WantedLevel; } catch { }`, also stands at the top of `TryStart`, where it feeds the `wanted >= 3` refusal. That makes three hand-written copies of "read the wanted level, or treat it as 0 if the read throws". The two raises also repeat "raise to N only if below N, then say so". A future tweak, such as a third consequence that raises the level or a change to how a failed read is treated, would have to be made in several places. The copies could then drift apart, for example if one started lowering a level set by the other.

I plan two small private helpers. `ReadWantedLevel()` returns the level, or 0 when the read throws. `ScheduleWantedRaise(int delayMs, int level, string message)` wraps the `OtbMainThread.ScheduleIn` call. Inside the callback it compares `ReadWantedLevel()` to `level`, sets `Game.Player.WantedLevel = level` and shows `message`. It keeps the same per-call try/catch guards and the outer catch. The snitch branch becomes one call with `heatDelayMs`, 2 and its message. The neighbour branch becomes one call with `hatchDelay`, 1 and its message. The gate in `TryStart` becomes `int wanted = ReadWantedLevel();`.

I keep the scheduling inside the helper rather than pulling out only the body, because the delay, like the level and the message, is a value each caller supplies differently. Leaving the schedule at each call site would still repeat the lambda shell and both catch layers. I also do not fold the random delay rolls into the helper. The snitch delay `(5 + rng.Next(6)) * 60 * 1000` and the witness roll share one `rng`, and the order of draws on that `rng` should stay as it is. So the caller still computes `heatDelayMs` in the same spot before calling.

The witness post stays on its own `Task.Run` path. It does not touch the wanted level, and it deliberately runs off the main thread, so routing it through a main-thread wanted helper would be wrong.

Message strings need one check. In the snitch case the text used to be built inside the callback from the captured `nick`. Now it is concatenated at the call site and passed in. `nick` is a string parameter that nothing reassigns, so the text is the same either way. It just gets built a few minutes earlier. The neighbour text is a constant.

Read failures behave as before. In the old code, if the read throws, `cur` stays 0, so the snitch raises to 2 and the neighbour raises to 1. `ReadWantedLevel` returns 0 in the same situation, so both raises still fire. In `TryStart`, a failed read still gives `wanted = 0`, which passes the `>= 3` gate as it does now.

Some examples. Say the snitch callback fires while the player has no stars. The old and new code both read 0, see 0 < 2, set the level to 2 and notify. Say instead the player sits at 3 stars when it fires. Both versions see 3 < 2 as false and do nothing, so the 3 stars stay. For the neighbour call with the player already at 2 from an earlier snitch, both versions see 2 < 1 as false and leave the level alone. With the player at 0, both set 1 and show "~r~Neighbor called LSPD.~s~". In `TryStart`, a wanted level of 3 still refuses with the "Cops on you heavy." notice, and 2 still goes through.

The two per-site comments about never lowering a level move to the call sites as single comments, since they still describe those calls accurately. The helper gets a summary stating the shared rule. The top-level comments stay correct without changes: the header promises "only if it is below 2 by then", and `ApplyConsequences`'s summary says wanted levels set here never exceed 2. The local `playerHandle` in `ApplyConsequences` stays where it is; this change is about the wanted-level path only. Nothing public changes. `TryStart(Ped, int)` keeps its signature and results, so the caller that passes `target` and `hiPrice` is unaffected.

A test should pin down the raise rule through the helper for each starting level against each target level: 0, 1, 2 and 3 against targets 1 and 2. Only a strictly lower starting level should change, and only then should the message appear. It should also check that a read which throws counts as 0, in both the gate and the scheduled raise. Finally, the snitch delay must still fall between 5 and 10 whole minutes, and the neighbour delay must still be 45 seconds.

@@ -112,8 +112,7 @@
                 if (!victim.Exists() || victim.IsDead) { try { UI.Notify("~y~He's already gone or dead.~s~"); } catch { } return false; }
 
                 // ~~ Wanted gate — no running with covers on your tail. ~~
-                int wanted = 0;
-                try { wanted = Game.Player.WantedLevel; } catch { }
+                int wanted = ReadWantedLevel();
                 // Level 3 and up refuses the invasion; 1 and 2 are allowed.
                 if (wanted >= 3)
                 {
@@ -284,6 +283,34 @@
             return (1500, 8000);
         }
 
+        /// <summary>Current wanted level, or 0 when it cannot be read.</summary>
+        private static int ReadWantedLevel()
+        {
+            int wanted = 0;
+            try { wanted = Game.Player.WantedLevel; } catch { }
+            return wanted;
+        }
+
+        /// <summary>
+        /// After `delayMs`, raise the wanted level to `level` and show `message`, but only when
+        /// the level is below `level` by then; an existing equal or higher level is never lowered.
+        /// </summary>
+        private static void ScheduleWantedRaise(int delayMs, int level, string message)
+        {
+            OtbMainThread.ScheduleIn(delayMs, () =>
+            {
+                try
+                {
+                    if (ReadWantedLevel() < level)
+                    {
+                        try { Game.Player.WantedLevel = level; } catch { }
+                        try { UI.Notify(message); } catch { }
+                    }
+                }
+                catch { }
+            });
+        }
+
         /// <summary>
         /// Aftermath of a successful invasion: robbery heat, canonical
         /// Robbery fact, possible snitch call, witness post and neighbor
@@ -320,22 +347,8 @@
                 {
                     // Next(6) gives 0 to 5, so the delay is 5 to 10 whole minutes.
                     int heatDelayMs = (5 + rng.Next(6)) * 60 * 1000; // 5-10 min
-                    OtbMainThread.ScheduleIn(heatDelayMs, () =>
-                    {
-                        try
-                        {
-                            int cur = 0;
-                            try { cur = Game.Player.WantedLevel; } catch { }
-                            // Only raises the level, never lowers an existing level of 2 or
-                            // higher.
-                            if (cur < 2)
-                            {
-                                try { Game.Player.WantedLevel = 2; } catch { }
-                                try { UI.Notify("~r~" + nick + " snitched.~s~ Cops know your face."); } catch { }
-                            }
-                        }
-                        catch { }
-                    });
+                    // Only raises the level, never lowers an existing level of 2 or higher.
+                    ScheduleWantedRaise(heatDelayMs, 2, "~r~" + nick + " snitched.~s~ Cops know your face.");
                 }
 
                 // ~~ Witness post: fires in 60% of cases after 1-4 min. ~~
@@ -403,22 +416,9 @@
                             // gets cause-and-effect feedback, slow enough that
                             // the crime already feels 'done' before cops roll.
                             int hatchDelay = 45 * 1000;
-                            OtbMainThread.ScheduleIn(hatchDelay, () =>
-                            {
-                                try
-                                {
-                                    int cur = 0;
-                                    try { cur = Game.Player.WantedLevel; } catch { }
-                                    // Only sets 1 star when the player has no wanted level, so it
-                                    // never lowers a level set by the snitch call.
-                                    if (cur < 1)
-                                    {
-                                        try { Game.Player.WantedLevel = 1; } catch { }
-                                        try { UI.Notify("~r~Neighbor called LSPD.~s~"); } catch { }
-                                    }
-                                }
-                                catch { }
-                            });
+                            // Only sets 1 star when the player has no wanted level, so it never
+                            // lowers a level set by the snitch call.
+                            ScheduleWantedRaise(hatchDelay, 1, "~r~Neighbor called LSPD.~s~");
                         }
                     }
                 }
